Searching the network diagram by name only looks at the interface currently shown. If a device sits only on the other interface, the user sees the same not-found hint as for a name that exists nowhere, and has to guess that switching sides and searching again would help.

When a search fails on the shown interface but the name matches a device on the other one, the view should be able to say so and let the user go straight there with the same search. The shown interface must not change unless the user asks, and the existing not-found hint must keep working as it does now.

FindDevice tests the name against LayoutDefinition and nothing else. That layout holds one interface at a time, the primary or the secondary. When nothing in it matches, IsDeviceNotFoundVisible becomes true and the method returns. The hint is therefore really saying "not on this side", while the user reads it as "not in the network".

The information for a better answer is already at hand. UpdateBoxes picks between SecondaryDiagramDevices and PrimaryDiagramDevices on the diagram service, so both sets of devices can be reached at any moment, whichever one is drawn. The gap is only that the failing branch of the search never consults the side that is not drawn.

Take a primary side with one device called "Switch-01" and a secondary side with one called "Stagebox-02", with the primary shown. Searching "stage" today runs the Any over the primary layout, finds no entity whose name contains it, sets IsDeviceNotFoundVisible to true and stops. Searching "xyz" gives exactly the same state, so the two cases cannot be told apart from outside.

With the new lines "stage" still sets IsDeviceNotFoundVisible, but IsDeviceOnOtherInterfaceVisible becomes true as well, because "Stagebox-02" contains the text when case is ignored. "xyz" leaves the second flag false. Searching "sw" matches "Switch-01" in the layout, never enters the failing branch, and closes the flyout as it does now.

The simplest alternative is to have FindDevice flip DisplaySecondaryInterface by itself when only the other side matches. I decide against it. Each switch saves the zoom and pan and asks the view to restore the other side, so a mistyped search would suddenly replace the whole diagram. A switch that large should be the user's choice, which is why I want a flag that describes the situation and a separate command that acts on it.

I also keep the old flag true in the new case instead of making the two exclusive. A view that binds only IsDeviceNotFoundVisible keeps its present behaviour, and a view that knows the second flag can add a line of text and a button. I assign the new flag first, so anything reacting to the not-found change already reads the right value for the other side.

The follow-up command, FindDeviceOnOtherInterface, takes the name just as FindDevice does. It sets DisplaySecondaryInterface to the opposite side and then awaits FindDevice with the same text. Going through the property matters, because the normal switching work then happens as it does for any other change of side, and reusing FindDevice means that closing the flyout and calling the view's find command stay in one place. For "stage" the end state is the secondary side shown, both hints hidden and the flyout closed.

The devices on the hidden side can change between the failed search and the click. The command therefore looks them up again before switching. If "Stagebox-02" has gone in the meantime, it clears the offer, leaves the plain not-found hint and stays on the primary side. The opposite case, a device appearing on the hidden side while the hint is up, does not light the offer by itself; repeating the search does. I accept that, since tracking it would mean remembering the last searched name just for a hint.

The two lookups must agree on what a match is, or the offer would promise something the search then denies. I move the case-insensitive Contains into MatchesName and use it for both the layout and the device dictionary. The comparison itself stays InvariantCultureIgnoreCase, so no search that succeeds today changes its result.

There is one difference between the sources: the shown side is searched through the layout items, the hidden side through the dictionary, because no layout exists for it. I don't want to call Arrange just to answer a question about names. The layout probably contains every device it is given, but if one were left out, the second FindDevice would simply end in the not-found hint on the new side. If the layout ever adds entities that are not in the dictionary, the offer would miss them, which is the harmless direction.

The new flag must disappear wherever the old one does. There are two such places: editing the search text, which goes through the dispatcher, and UpdateBoxes. Both now call HideFindHints, so the pair cannot drift apart. UpdateBoxes also takes its dictionary from GetDiagramDevices, which the hidden-side lookup shares, so the mapping from side to dictionary is written once for these two. An empty shown side still gives a null layout, and a search there can now point to the other side, which is perhaps the most useful case of all.

The constructor keeps its signature, which matters because several tests build this view model directly. Those tests probably use a faked diagram service, and a failing search now reads the hidden side's dictionary, so a fake that leaves it unset would need an empty one for such a test. I prefer that to treating the property as nullable here, since UpdateBoxes already reads Count from it without a check.

One thing still has to be checked in the view. The find command it supplies runs right after the interface has switched, perhaps before the new layout has been drawn, and the restored zoom may compete with the move to the device. The order is right on this side, since the layout is assigned before the search runs, but the view's command may have to wait for a layout pass. The view also needs the extra text and button bound before users see anything new, and the view model interface may need the new members if the view binds through it.

A test should use two dictionaries with different names and a layout service that returns items for whatever it is given. It should pin that "stage" on the primary side sets both flags and leaves DisplaySecondaryInterface false, that "xyz" sets only the old flag, and that changing FindName clears both. For the command it should pin the switch, the closed flyout and a single call of the view's find command with the same name, and that removing the device beforehand leaves the side unchanged. Running it once from the secondary side guards against a reversed condition.

@@ -4,9 +4,10 @@
  * constructor. When the shown devices change, the matching dictionary is passed to the layout
  * service and the result goes into LayoutDefinition. Each switch of interface saves the zoom and
  * pan of the side being left and raises RequestedZoomAndPanSettings so the view can restore the
- * other side. Commands confirm errors, identify devices and search by name; the view supplies the
- * grand leader and find commands through SetViewCommands, and until then those commands do
- * nothing.
+ * other side. Commands confirm errors, identify devices and search by name; a name that is missing
+ * on the shown interface but present on the other one is flagged, and a command follows it there.
+ * The view supplies the grand leader and find commands through SetViewCommands, and until then the
+ * view step of those commands is skipped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -82,6 +83,12 @@
   [ObservableProperty] private bool _isFindDeviceFlyoutOpen;
 
   [ObservableProperty] private bool _isDeviceNotFoundVisible;
+
+  /// <summary>
+  /// Set together with IsDeviceNotFoundVisible when the searched name is missing on the shown
+  /// interface but matches a device on the other one.
+  /// </summary>
+  [ObservableProperty] private bool _isDeviceOnOtherInterfaceVisible;
 
   [ObservableProperty] private NetworkDiagramMeasurementMode _measurementMode;
 
@@ -278,11 +285,12 @@
     }
 
     DiagramLayoutInfo? layout = LayoutDefinition;
-    // The match is a case-insensitive substring test on entity names in the current layout, so
-    // "sw" matches "Switch-01". With no layout or no match, the not-found hint shows and the
-    // flyout stays open.
-    if (layout is null || !layout.Items.Any(x => x.Item is DiagramEntity entity && entity.Name.Contains(name, StringComparison.InvariantCultureIgnoreCase)))
-    {
+    // Only the current layout is searched. With no layout or no match, the not-found hint shows
+    // and the flyout stays open; the hint also tells whether the other interface has a match, but
+    // the shown interface is not switched here.
+    if (layout is null || !layout.Items.Any(x => x.Item is DiagramEntity entity && MatchesName(entity, name)))
+    {
+      IsDeviceOnOtherInterfaceVisible = HasDeviceOnInterface(!DisplaySecondaryInterface, name);
       IsDeviceNotFoundVisible = true;
       return;
     }
@@ -294,6 +302,34 @@
       // The view command does the locating; this method only checks that a match exists first.
       await _findDeviceCommand.ExecuteAsync(name);
     }
+  }
+
+  /// <summary>
+  /// Switches to the interface that is not shown and repeats the search there.
+  /// </summary>
+  [RelayCommand]
+  private async Task FindDeviceOnOtherInterface(string name)
+  {
+    if (string.IsNullOrWhiteSpace(name))
+    {
+      return;
+    }
+
+    bool displaySecondary = !DisplaySecondaryInterface;
+
+    // The devices may have changed since the hint was shown, so they are checked again; without a
+    // match the shown interface stays and only the plain not-found hint remains.
+    if (!HasDeviceOnInterface(displaySecondary, name))
+    {
+      IsDeviceOnOtherInterfaceVisible = false;
+      IsDeviceNotFoundVisible = true;
+      return;
+    }
+
+    // Changing the property rebuilds the layout for the new side, which FindDevice then searches.
+    DisplaySecondaryInterface = displaySecondary;
+
+    await FindDevice(name);
   }
 
   /// <summary>
@@ -346,8 +382,8 @@
 
   partial void OnFindNameChanged(string? value)
   {
-    // Any edit of the search text hides the not-found hint, through the dispatcher.
-    _dispatcherService.RunOnUiThread(() => IsDeviceNotFoundVisible = false);
+    // Any edit of the search text hides the search hints, through the dispatcher.
+    _dispatcherService.RunOnUiThread(() => HideFindHints());
   }
 
   partial void OnMeasurementModeChanged(NetworkDiagramMeasurementMode value)
@@ -405,14 +441,39 @@
     RequestedZoomAndPanSettings?.Invoke(this, new RequestedZoomAndPanSettingsEventArgs(settings));
   }
 
+  private void HideFindHints()
+  {
+    IsDeviceNotFoundVisible = false;
+    IsDeviceOnOtherInterfaceVisible = false;
+  }
+
+  private Dictionary<ClockId, DiagramDevice> GetDiagramDevices(bool secondary) => secondary
+    ? _diagramService.SecondaryDiagramDevices
+    : _diagramService.PrimaryDiagramDevices;
+
+  /// <summary>
+  /// Looks the name up in the devices of the given interface, which needs no layout and so also
+  /// works for the side that is not shown.
+  /// </summary>
+  private bool HasDeviceOnInterface(bool secondary, string name)
+  {
+    return GetDiagramDevices(secondary).Values.OfType<DiagramEntity>().Any(x => MatchesName(x, name));
+  }
+
+  /// <summary>
+  /// Case-insensitive substring test, so "sw" matches "Switch-01".
+  /// </summary>
+  private static bool MatchesName(DiagramEntity entity, string name)
+  {
+    return entity.Name.Contains(name, StringComparison.InvariantCultureIgnoreCase);
+  }
+
   private void UpdateBoxes(bool displaySecondary)
   {
-    // Rebuilding the layout hides any stale not-found hint from an earlier search.
-    IsDeviceNotFoundVisible = false;
-
-    Dictionary<ClockId, DiagramDevice> devices = displaySecondary
-      ? _diagramService.SecondaryDiagramDevices
-      : _diagramService.PrimaryDiagramDevices;
+    // Rebuilding the layout hides any stale hints from an earlier search.
+    HideFindHints();
+
+    Dictionary<ClockId, DiagramDevice> devices = GetDiagramDevices(displaySecondary);
 
     // An empty dictionary gives a null layout without calling Arrange; for example, three devices
     // give a layout built from a list of those three.
